Pay types can be saved with names that clash with existing ones. Nothing stops a second "Overtime" or a " overtime " with stray spaces from being added or renamed into place, and pick lists then show entries nobody can tell apart. An over-long name is handed to the database unchecked. Saving a pay type should trim the name and refuse a name longer than the column allows. It should also refuse a name that another pay type already uses, ignoring case. The data layer should be able to look up a pay type by name using the same matching rules.

Right now `Save` takes `item.Name` exactly as the caller hands it over. It builds a `VarWChar` parameter with a hard-coded size of 100, uses `DBNull` when the name is null or empty, and then inserts or updates based on whether `item.ID` is -1. It never looks at the rows already in the table. So two pay types can share a name, or differ only in case or in leading and trailing spaces. The parameter size is also the only place the 100-character limit shows up. Nothing checks the length first, so a longer name reaches the provider as-is. Depending on the provider it is either cut to fit without a word or rejected deep inside the insert.

Pay types are a short lookup list. Their names are what people pick from when recording time, and `EmployeeTimeDAO` and `EmployeeDAO` read them straight off joined rows through `GetFromReader`. Duplicate or near-duplicate names are a data-quality problem that gets worse over time, and `Save` is the one place every write passes through. That makes it the right place for the rule, rather than each screen that edits pay types.

I want one definition of what "the same name" means, used both for normalising and for comparing. A small private helper, `NormalizeName`, trims the string and returns null when nothing is left. `Save` runs it on `item.Name` before anything else, so the stored value and the value compared are the same. The existing condition `item.Name != null && item.Name.Length > 0` then still decides between a real value and `DBNull`. A name that was only whitespace now becomes null and is stored as `DBNull`, the same as an empty name already is. This is a change callers can notice: after `Save` returns, `item.Name` holds the trimmed value, or null if it was blank.

For the duplicate check I considered a parameterised `WHERE PayType.PayType = @PayType` query. The other readers in this class call `ExecuteReader` either with a bare string or with `query.SqlParameters`, whose type I would still have to check, so I prefer to stay with the plain-string form. A pay type table is small. Reading all of its rows ordered by ID and comparing in memory is cheap. It also keeps case-insensitive matching under my control, through `StringComparison.OrdinalIgnoreCase`, instead of depending on the database collation. It also puts no user text into SQL at all. The new `FindByName(name, excludeId)` normalises both sides, skips the row whose ID equals `excludeId`, stops at the first match, and closes `DataReader` the same way `Load` and `GetList` already do.

The `excludeId` argument exists so that saving an existing pay type does not collide with its own row. When renaming ID 2 from "Overtime" to "OVERTIME", the only match is ID 2 itself, and it is skipped, so the save goes through. For a new item the ID is -1, so nothing is excluded, because -1 is the sentinel for "not yet inserted" and is never a stored key. The public lookup, `LoadByName`, is simply `FindByName(name, -1)`. It gives the rest of the program one name-to-pay-type lookup that follows the same rules as the save check.

For the length limit I add a `MaxNameLength` constant of 100 next to the SQL constants. It is used both in the check and as the parameter size, so the two cannot drift apart. When the trimmed name is longer than that, `Save` throws an `ArgumentException` that states the limit. When another pay type already has the name, it throws an `ArgumentException` naming the existing entry as stored. `ArgumentException` fits: the caller supplied an unacceptable value, and nothing has been written yet when it is thrown.

The order of the checks matters. Both validations run before any parameter is built and before `ExecuteInsert` or `ExecuteNonQuery` is called. A rejected save therefore leaves the table untouched, and a rejected new item keeps its ID of -1. The length check comes first, so an over-long name never triggers a table scan. A null name skips both checks, because blank names are not compared against each other. This keeps today's behaviour for unnamed rows.

`DataReader` is a shared static in the base class. `FindByName` uses it and closes it before `Save` goes on to its own insert or update, which uses the non-query helpers. So there is no overlap with an open reader. Exiting the loop with `break` on a match and then closing the reader is safe.

Example one: the table holds ID 1 "Regular" and ID 2 "Overtime", and a new pay type with ID -1 and name " overtime " is saved. Today this inserts row 3 with the name " overtime ", spaces included, and returns it with a fresh ID. With the new lines, the name becomes "overtime" and `FindByName` matches ID 2. `Save` throws "A pay type named 'Overtime' already exists." and the table still has two rows.

Example two: a new pay type named "Holiday", padded with two trailing spaces. Today it is stored with the spaces. Now it is stored as "Holiday", `item.Name` reads "Holiday" afterwards, and `item.ID` receives the inserted key as before. A 101-character name used to go straight to the provider. It now throws "Pay type name cannot be longer than 100 characters." before any database call.

`Load`, `GetList`, `GetFromReader` and `Delete` keep their behaviour. The update statement and its parameter order (`@PayType`, `@Disabled`, `@ID`) are unchanged, which matters because OleDb binds parameters by position. Existing rows that already contain duplicates are not rewritten. They only become a problem if one of them is saved again unchanged while another row shares its name. In that case the save is refused until the name is made distinct, which is the intended pressure toward cleaning the list up.

Tests should pin down the following. A new name that differs from an existing one only by case or surrounding spaces is rejected and nothing is inserted. Renaming an item to a different casing of its own name succeeds. A whitespace-only name is saved as null. A name of exactly 100 characters is accepted and one of 101 is rejected. `LoadByName` returns the lowest-ID match ignoring case, and returns null for blank input.

@@ -8,6 +8,7 @@
 {
     public const string sqlSelectList = "PayType.ID As PayTypeID, PayType.PayType as PayTypePayType, PayType.Disabled as PayTypeDisabled ";
     public const string sqlGroupByList = "PayType.ID, PayType.PayType, PayType.Disabled ";
+    public const int MaxNameLength = 100;
     protected internal static PayType GetFromReader(OleDbDataReader reader)
     {
         PayType item = new PayType();
@@ -55,11 +56,54 @@
         }
         return items;
     }
+    protected internal static PayType LoadByName(string name)
+    {
+        return FindByName(name, -1);
+    }
+    private static PayType FindByName(string name, int excludeId)
+    {
+        string wanted = NormalizeName(name);
+        if (wanted == null)
+        {
+            return null;
+        }
+        DataReader = ExecuteReader("SELECT PayType.ID As PayTypeID, PayType.PayType as PayTypePayType, PayType.Disabled as PayTypeDisabled FROM PayType Order By PayType.ID");
+
+        PayType match = null;
+
+        while (DataReader.Read())
+        {
+            PayType item = GetFromReader(DataReader);
+            if (item.ID != excludeId && String.Equals(NormalizeName(item.Name), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                match = item;
+                break;
+            }
+        }
+        if (DataReader != null && !DataReader.IsClosed)
+        {
+            DataReader.Close();
+        }
+        return match;
+    }
     protected internal static PayType Save(PayType item)
     {
+        item.Name = NormalizeName(item.Name);
+        if (item.Name != null)
+        {
+            if (item.Name.Length > MaxNameLength)
+            {
+                throw new ArgumentException("Pay type name cannot be longer than " + MaxNameLength + " characters.");
+            }
+            PayType existing = FindByName(item.Name, item.ID);
+            if (existing != null)
+            {
+                throw new ArgumentException("A pay type named '" + existing.Name + "' already exists.");
+            }
+        }
         ArrayList parameters = new ArrayList();
         OleDbParameter parameter = null;
-        parameter = new OleDbParameter("@PayType", OleDbType.VarWChar, 100);
+        parameter = new OleDbParameter("@PayType", OleDbType.VarWChar, MaxNameLength);
         if (item.Name != null && item.Name.Length > 0)
         {
             parameter.Value = item.Name;
@@ -106,4 +150,13 @@
 
         return true;
     }
+    private static string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        return trimmed.Length > 0 ? trimmed : null;
+    }
 }
